The two PointMatrix constructors that build a rotation, one from degrees and one from a direction point, each spell out for themselves how the second row follows from the first. State that rule once, so the two cannot drift apart. Every resulting matrix must stay the same.

Both constructors work out the first row of the 2x2 block, indices 0 and 1, and then finish with the same two assignments: index 4 copies index 0, and index 3 is the negated index 1. That pairing is what makes the block a rotation. A sign slip in just one copy would leave the other constructor correct and the mistake hard to spot. The point constructor also uses the array as scratch space, storing the raw coordinates there before dividing them by hyp.

I want one private method that takes the two first-row values and writes all four entries. Each constructor then only says what its first row is: cosine and negated sine for degrees, the normalised coordinates for a point. Routing the degree constructor through the point one would also remove the repetition, but it would normalise a cosine and sine again and could shift the last digits. Callers build matrices from infillAngleDegree + 90.0 and from its negation, so I prefer to leave that arithmetic alone.

For 90 degrees, the present code stores roughly 0 and -1 in the first row, then 1 at index 3 and roughly 0 at index 4; the shared method receives the same two values and writes the same four. For the point (3,4), hyp is 5 and the entries at 0, 1, 3 and 4 are 0.6, 0.8, -0.8 and 0.6, before and after. The point (0,0) still divides zero by zero and gives NaN in all four entries, since this is no place to change that behaviour.

I copy the coordinates into double locals before squaring them, because the array does that conversion today and the length should still be computed in double. The public signatures do not move. A test should pin the four entries for 90 degrees, for a negative angle and for (3,4), checking the sign at index 3 in particular.

@@ -33,10 +33,7 @@
             // Degrees are converted to radians; at 90 degrees, Apply maps (1,0) to approximately
             // (0,1), a counter-clockwise turn.
             rotation = rotation / 180.0 * Math.PI;
-            Matrix[0] = Math.Cos(rotation);
-            Matrix[1] = -Math.Sin(rotation);
-            Matrix[4] = Matrix[0];
-            Matrix[3] = -Matrix[1];
+            SetRotation(Math.Cos(rotation), -Math.Sin(rotation));
         }
 
         /// <summary>
@@ -45,13 +42,18 @@
         /// </summary>
         public PointMatrix(ScaledPoint p)
         {
-            Matrix[0] = p.X;
-            Matrix[1] = p.Y;
-            double hyp = Math.Sqrt(Matrix[0] * Matrix[0] + Matrix[1] * Matrix[1]);
-            Matrix[0] /= hyp;
-            Matrix[1] /= hyp;
-            Matrix[4] = Matrix[0];
-            Matrix[3] = -Matrix[1];
+            double x = p.X;
+            double y = p.Y;
+            double hyp = Math.Sqrt(x * x + y * y);
+            SetRotation(x / hyp, y / hyp);
+        }
+
+        // Writes the 2x2 block from its first row (m0, m1); the second row is always (-m1, m0).
+        private void SetRotation(double m0, double m1)
+        {
+            Matrix[0] = Matrix[4] = m0;
+            Matrix[1] = m1;
+            Matrix[3] = -m1;
         }
 
         //*****
